When an instrument's stored band range reaches beyond the last band a spectrum actually has, trimming gives up entirely: the spectrum comes back whole, including the low bands that lie below the instrument's range. A caller has no way to ask for the part of the range that does exist. Let callers of both the spectrum and the axis trimming opt in to keeping the available bands of the stored range, with axis and values still agreeing. Without opting in, every result must stay as it is today. A range with no band on the axis should leave the input unchanged.

AdjustSpectrumBands asks AdjustAxisDescriptor for a new axis, allocates as many values as that axis has bands, and copies them from the source starting at an offset. AdjustAxisDescriptor derives the band count from the stored first and last band alone, after an optional division by three. Neither method checks that the resulting last band exists on the incoming axis. If it does not, the copy reads past the end of Values, the bare catch takes over, and the caller gets the input back untrimmed.

That fallback is safe, but it is coarse. One missing band at the top throws away the trimming at the bottom as well. Take an axis with Delta 1 and 29 bands, 29 values, a stored range of 5 to 29, and mixed octaves off. The test lastBand > NoOfBands is 29 > 29, which is false, so no division happens. The count is 25 and the offset is 5, so the copy fails at i = 24 when it reads index 29. The result is all 29 bands, starting at index 0 rather than 5.

AdjustAxisDescriptor on its own has the mirror image of this. For the same input it returns a 25-band axis starting five steps in, although only 24 of those bands have data behind them. A caller that trims the axis separately from the spectrum therefore gets two answers that disagree. Any remedy has to live in the axis method, with the spectrum method following it, or the two drift further apart.

I make this an option that is off by default, called keepAvailableBands, on both methods. The view models already call AdjustSpectrumBands with a spectrum and an instrument, and those calls have to compile and behave as they do now. Cutting the range down unconditionally would be less code, but it would silently change which bands are displayed wherever the fallback is currently taken. An optional trailing parameter leaves that decision with each call site.

The order of operations matters. The stored indices may need dividing by three before they are positions on the incoming axis, so the cut has to come after that step. If I cut first, a stored last band of 29 on a 9-band axis would become 8, the condition lastBand > NoOfBands would no longer hold, and with mixed octaves off the division would be skipped altogether. Cutting afterwards compares like with like.

With Delta 1, 9 bands and a stored 5 to 29, the division gives 2 to 9, which is 8 bands. Index 9 does not exist on a 9-band axis, so today the spectrum comes back with all 9. With the option on, the last band becomes 8 and the result has 7 bands, copied from index 2, on an axis whose first value is moved forward by 2. In the 29-band case from before, the option gives 5 to 28, so 24 bands copied from index 5.

The division rule currently stands twice, once in each method, with a comment saying the copies must match. Adding a further condition on top of two copies is asking for trouble, so I move the rule into one private helper, GetEffectiveBands, that returns the inclusive range on a given axis. AdjustAxisDescriptor takes both ends from it and AdjustSpectrumBands takes only the start. The spectrum method now tests the source axis's Delta instead of the new one's, but the new axis is constructed with that same Delta, so the offset should come out the same. The cut only ever moves the upper end, so the helper needs no knowledge of the option.

There is one edge the cut itself creates. If the first band already lies at or beyond the band count, lowering the last band would give a count of zero or less. In that case AdjustAxisDescriptor returns the axis it was given, and the comparison of first value and band count in AdjustSpectrumBands then returns the spectrum as it is. If Values is shorter than its own axis claims, the copy can still fail, and the catch still returns the input; I leave that alone, because such a spectrum is inconsistent before it arrives.

The comments need care too. The file's opening comment says the first-band rule is repeated and must be kept in step, which stops being true, so it should describe the shared range instead. The remark in the catch block should say that a range running past the end lands there when the option is off.

Tests should pin the 29-band and 9-band cases with the option both off and on, checking the band count, the first value and the first copied value together. A range that fits should give identical results either way, with and without the division. A range starting at the band count should return the same instance with the option on. Since the settings are static, each test probably wants its own instrument name.

@@ -3,9 +3,9 @@
  * and its axis descriptor down to that instrument's band range, beside helpers that compare
  * spectra and collect broadband weighting labels. AdjustAxisDescriptor changes nothing until both
  * SetMixedOctaves and SetBandProperties have been called for the instrument, so
- * AdjustSpectrumBands also returns its input until then. AdjustSpectrumBands takes its new axis
- * from AdjustAxisDescriptor and then repeats that method's first-band rule to find where copying
- * starts, so the two rules must stay in step.
+ * AdjustSpectrumBands also returns its input until then. Both take the band range from
+ * GetEffectiveBands, so the new axis and the copied values start at the same band. Both can also
+ * be asked to cut a range that runs past the end of the axis down to the bands that exist.
  */
 using System.Linq;
 
@@ -80,25 +80,27 @@
 		        .ToList();
         }
 
-        public static CPBSpectrum AdjustSpectrumBands(this CPBSpectrum self, string instrument)
+        /// <summary>
+        /// Cuts the spectrum down to the instrument's band range. A range that runs past the last
+        /// band leaves the spectrum unchanged, unless keepAvailableBands is set; then the bands of
+        /// the range that do exist are kept.
+        /// </summary>
+        public static CPBSpectrum AdjustSpectrumBands(this CPBSpectrum self, string instrument, bool keepAvailableBands = false)
         {
             if (self == null || instrument == null) return self;
             try
             {
-                var descriptor = AdjustAxisDescriptor(self.AxisDescriptor, instrument);
+                var descriptor = AdjustAxisDescriptor(self.AxisDescriptor, instrument, keepAvailableBands);
             
                 // An unchanged first value and band count means no trimming is needed, which also
                 // covers instruments with no stored settings.
                 if (self.AxisDescriptor.FirstValue == descriptor.FirstValue 
                     && self.AxisDescriptor.NoOfBands == descriptor.NoOfBands) return self;
             
-                var (firstBand, lastBand) = _bandProperties[instrument];
                 var values = new float[descriptor.NoOfBands];
 
-                // Must match the first-band rule in AdjustAxisDescriptor. For example, firstBand 5
-                // gives an offset of (5+1)/3 = 2 when the rule applies, and 5 otherwise.
-                var startOffset = descriptor.Delta == 1 && (_mixedOctaves[instrument] || lastBand > self.AxisDescriptor.NoOfBands)
-                    ? (firstBand + 1) / 3 : firstBand;
+                // The new axis starts at this same band; keepAvailableBands only moves the end.
+                var startOffset = GetEffectiveBands(self.AxisDescriptor, instrument).From;
                 for (var i = 0; i < descriptor.NoOfBands; i++)
                     values[i] = self.Values[i + startOffset];
 
@@ -114,8 +116,8 @@
             }
             catch
             {
-                // Any failure, such as an offset that runs past the end of Values, returns the
-                // spectrum unchanged.
+                // Any failure returns the spectrum unchanged. Without keepAvailableBands that
+                // includes a band range that runs past the end of Values.
                 return self;
             }
         }
@@ -138,26 +140,39 @@
 	        else _bandProperties.Add(instrument, bandProperties);
         }
 
-        public static AxisDescriptor AdjustAxisDescriptor(this AxisDescriptor self, string instrument)
+        /// <summary>
+        /// Inclusive first and last band of the instrument, as indices on the given axis. Both
+        /// settings must be stored for the instrument.
+        /// </summary>
+        private static (int From, int To) GetEffectiveBands(AxisDescriptor descriptor, string instrument)
+        {
+	        var (firstBand, lastBand) = _bandProperties[instrument];
+	        // Applies only when the delta is 1 and either mixed octaves are set or the stored last
+	        // band lies past the descriptor's band count.
+	        // Example: first 5 and last 29 become (5+1)/3 = 2 and (29-1)/3 = 9.
+	        if (descriptor.Delta == 1 && (_mixedOctaves[instrument] || lastBand > descriptor.NoOfBands))
+		        return ((firstBand + 1) / 3, (lastBand - 1) / 3);
+	        return (firstBand, lastBand);
+        }
+
+        /// <summary>
+        /// Cuts the axis down to the instrument's band range. With keepAvailableBands set, the
+        /// result never reaches past the last band of the given axis.
+        /// </summary>
+        public static AxisDescriptor AdjustAxisDescriptor(this AxisDescriptor self, string instrument, bool keepAvailableBands = false)
         {
 	        if (self == null || instrument == null) return self;
 	        if (!_mixedOctaves.ContainsKey(instrument) || !_bandProperties.ContainsKey(instrument)) return self;
 
-	        var adjust = _mixedOctaves[instrument];
-	        var (firstBand, lastBand) = _bandProperties[instrument];
+	        var (firstBand, lastBand) = GetEffectiveBands(self, instrument);
+	        if (keepAvailableBands && lastBand >= self.NoOfBands)
+	        {
+		        // No band of the range exists on this axis, so there is nothing to cut down to.
+		        if (firstBand >= self.NoOfBands) return self;
+		        lastBand = self.NoOfBands - 1;
+	        }
 	        // Both ends are inclusive, so bands 5 to 29 give 25 bands.
 	        var noOfBands = lastBand - firstBand + 1;
-
-	        // Applies only when the delta is 1 and either mixed octaves are set or the stored last
-	        // band lies past the descriptor's band count.
-	        if (self.Delta == 1 && (adjust || lastBand > self.NoOfBands))
-	        {
-		        // Example: first 5 and last 29 become (5+1)/3 = 2 and (29-1)/3 = 9, which gives 8
-		        // bands.
-		        firstBand = (firstBand + 1) / 3;
-		        lastBand = (lastBand - 1) / 3;
-		        noOfBands = lastBand - firstBand + 1;
-	        }
 	        // Moves the first value forward by the first band index and keeps the delta, base-two
 	        // flag and axis type.
 	        return new AxisDescriptor(self.AxisType, self.FirstValue + firstBand, self.Delta, noOfBands, self.IsBaseTwo);
